The unknown-leverage calculation gives each training row ten neighbour slots in its nH and nN results, but it only ever fills the first. That slot holds the distance to, and index of, the closest row of the second set. The other nine always come back as zero, and a zero reads like "distance 0 to row 0". Anyone who wants to look past the single nearest row, for example to check how crowded the neighbourhood is or to fall back to the second-closest row, gets nothing useful.

Please fill all ten slots with the closest rows, nearest first. Slot 0 must stay exactly as it is today.

At the end of getHValues, for each training row k, there is a search over the rows of inputs. It sums the scaled squared score differences over the factor window, from startfactors - 1 up to factors - 1. It keeps the smallest sum in minni and its row in poss. Then it writes minni divided by the window length into hv.nH[k][0] and poss into hv.nN[k][0]. Both nH and nN rows are allocated with ten entries, and a comment at the allocation admits that only slot 0 is written. The containers are sized for a short ranked neighbour list, but the search throws away everything except the winner.

What I want is a ranked list. Slot 0 is the nearest row, slot 1 the next, and so on up to ten. Each nH slot holds the distance on the same scale as slot 0 today, meaning divided by factors - startfactors + 1. Each nN slot holds the matching row index in inputs. Slot 0 must not move at all, because the local worker already reads this result as unknownLeverage and probably relies on the first entry.

There are two obvious ways to do this. One is to compute all distances into an array, sort it, and take the first ten. The other is to keep a small sorted buffer of ten entries and insert each candidate as it arrives. Sorting is simple, but a default sort does not promise a stable order for ties, and the current code clearly prefers the earliest row: it replaces minni only when priem < minni strictly. A fixed ten-entry insertion buffer keeps that rule. It also allocates nothing that grows with the size of inputs, and this runs once per training row. So I use the buffer. A new row enters only when it is strictly below the last kept distance. It shifts past only those kept entries that are strictly larger, so on a tie it lands after the existing entry.

I need to check that slot 0 is really unchanged. The buffer starts with every distance at 100000 and every index at 0, which is the same start as minni and poss. A row whose sum is strictly below the current slot 0 is also below the last slot, because the buffer stays ascending, so it moves all the way to slot 0. A row that ties slot 0 stops at slot 1. A NaN sum fails every < comparison and is never kept, as it is never picked today. If no row falls below 100000, which includes an empty inputs, slot 0 keeps 100000 and index 0, as before. So the first slot of nH and nN stays bit for bit the same.

Slots that cannot be filled, because inputs has fewer than ten rows or too few fall below the sentinel, keep the sentinel pair: 100000 scaled by the window, and index 0. That is what slot 0 already does when nothing matches, so every slot follows one convention. A caller can tell an empty slot by its distance being at the sentinel level. This is the one visible change for callers: slots 1 to 9 used to be zero and now hold either real neighbours or the sentinel. That change is the point of the task.

The number ten shows up in the two allocations and now also in the search. I am giving it one named private constant on the class so the three places cannot drift apart. The name needs to be specific enough not to collide with anything in the other partial files, so I use UnknownNeighbourSlots. The array lengths stay ten, so nothing that indexes these rows changes size.

Two comments become false and need fixing. The one at the allocation says the other slots stay zero. The header says each training row gets its distance to "the nearest row" of the second set. The comment above the final search should also say that the ranking is nearest first and that ties keep the earlier index. The nHs search earlier in the loop reuses minni and poss and has its own positive threshold. I leave it alone, since it fills one value per factor and has nothing to rank.

Here is an example. Take factors 2 and startfactors 2, so the window is only factor index 1 and the divisor is 1. Suppose the second set has three rows whose window sums against training row k are 0.9, 0.2 and 0.5, in row order. Today nH[k] is 0.2 followed by nine zeros, and nN[k] is 1 followed by nine zeros. After the change nH[k] starts 0.2, 0.5, 0.9 and then holds 100000 in the remaining seven slots. nN[k] starts 1, 2, 0 and then 0 for the rest. Now make the sums 0.3, 0.3, 0.1. Slot 0 is 0.1 with index 2, as today. Slots 1 and 2 are both 0.3, with indices 0 then 1, because the earlier row wins the tie.

A test should feed a small PLShome whose weights and loadings give known scores, with four or five rows in the second set. It should check that nH[k][0] and nN[k][0] match what the single-minimum search gave. It should check that the following slots rise and carry the right indices, that ties come out in ascending index order, and that slots beyond the number of rows hold the scaled 100000 with index 0.

@@ -1,7 +1,7 @@
 /*
  * Scores training rows and a second set of rows on the first factors of a PLS model, then computes
- * leverage-style statistics for each training row and its distance to the nearest row of the
- * second set. Both input arrays are deflated in place while being scored, so the caller's arrays
+ * leverage-style statistics for each training row and its distances to the nearest rows of the
+ * second set, ranked nearest first. Both input arrays are deflated in place while being scored, so the caller's arrays
  * are changed afterwards. Factor scales come from the mean squared scores of the second set, and
  * every distance is divided by those scales.
  */
@@ -12,6 +12,12 @@
 {
     public partial class PredictionNew
     {
+        /// <summary>
+        /// Number of ranked neighbour slots in each nH and nN row returned by the two-set
+        /// getHValues.
+        /// </summary>
+        private const int UnknownNeighbourSlots = 10;
+
         /// <summary>
         /// startfactors is 1-based: the window loops start at startfactors - 1 and divide by
         /// factors - startfactors + 1, so it must lie between 1 and factors.
@@ -25,12 +31,12 @@
             {
                 hv.gHs[i] = new double[factors];
             }
-            // Only slot 0 of each ten-entry nH and nN row is written below; the other slots stay
-            // zero.
+            // Each nH and nN row holds the closest rows of the second set, nearest first. Slots
+            // with no row to fill them hold the 100000 sentinel and index 0.
             hv.nH = new double[inputt.GetLength(0)][];
             for (int i = 0; i < inputt.GetLength(0); i++)
             {
-                hv.nH[i] = new double[10];
+                hv.nH[i] = new double[UnknownNeighbourSlots];
             }
             hv.nHs = new double[inputt.GetLength(0)][];
             for (int i = 0; i < inputt.GetLength(0); i++)
@@ -40,7 +46,7 @@
             hv.nN = new int[inputt.GetLength(0)][];
             for (int i = 0; i < inputt.GetLength(0); i++)
             {
-                hv.nN[i] = new int[10];
+                hv.nN[i] = new int[UnknownNeighbourSlots];
             }
 
             double[][] Trn = new double[inputt.GetLength(0)][];
@@ -147,9 +153,15 @@
                     hv.nHs[k][j] = minni;
                 }
                 // This search uses only the factor window and has no lower threshold, so an exact
-                // match gives 0. poss keeps the index of the closest row in inputs.
-                minni = 100000;
-                poss = 0;
+                // match gives 0. The closest rows in inputs are kept nearest first, and a tie keeps
+                // the earlier index in front. Slots with no row below 100000 keep that value and
+                // index 0, as slot 0 does when nothing matches.
+                double[] bestDist = new double[UnknownNeighbourSlots];
+                int[] bestIdx = new int[UnknownNeighbourSlots];
+                for (int slot = 0; slot < UnknownNeighbourSlots; slot++)
+                {
+                    bestDist[slot] = 100000;
+                }
                 for (int i = 0; i < inputs.GetLength(0); i++)
                 {
                     double priem = 0;
@@ -157,14 +169,24 @@
                     {
                         priem = priem + (Trn[k][l] - Prd[i][l]) * (Trn[k][l] - Prd[i][l]) / svr[l];
                     }
-                    if (priem < minni)
+                    if (priem < bestDist[UnknownNeighbourSlots - 1])
                     {
-                        minni = priem;
-                        poss = i;
+                        int slot = UnknownNeighbourSlots - 1;
+                        while (slot > 0 && priem < bestDist[slot - 1])
+                        {
+                            bestDist[slot] = bestDist[slot - 1];
+                            bestIdx[slot] = bestIdx[slot - 1];
+                            slot--;
+                        }
+                        bestDist[slot] = priem;
+                        bestIdx[slot] = i;
                     }
                 }
-                hv.nH[k][0] = minni / (factors - startfactors + 1);
-                hv.nN[k][0] = poss;
+                for (int slot = 0; slot < UnknownNeighbourSlots; slot++)
+                {
+                    hv.nH[k][slot] = bestDist[slot] / (factors - startfactors + 1);
+                    hv.nN[k][slot] = bestIdx[slot];
+                }
             }
 
             return hv;
